When a transfer ends, the form drops the result: success and failure give the same title, and with auto close on the window vanishes either way. Someone flashing a device cannot tell that it failed, and neither can the calling code. Show the outcome in the form, let callers read it afterwards, and let them ask for the window to stay open on failure. Default closing behaviour must not change.

Handler_Xmodem_END receives AllOK from the sender, but apart from handing it on when it re-posts itself, it never looks at it. On the UI thread it clears the taskbar progress, sets the title to "Xmodem - End" and closes the form if chbAutoClose is checked. The constructor checks that box, so the usual ending is a window that disappears with no hint of how things went. The device controls open this form with AutoStart set, at least one of them through ShowDialog, so a failed firmware transfer can look just like a good one.

Three small things belong together here: the state field should say how the transfer ended, the form should remember the result, and a caller should be able to hold a failed transfer on screen. I add KeepOpenOnFailure next to AutoStart, since both are switches the opener sets, and a TransferOK property that only the form can set. It is nullable, because a form closed before any end report has no result, and calling that a failure would be a guess.

The obvious alternative for reporting back is DialogResult, but assigning it on a modal form closes the form. That would override an unchecked auto close box and defeat the hold on failure. Simply never closing on failure is also tempting, but existing openers may rely on the window going away by itself, so the hold stays off unless asked for. I leave the title text alone for the same reason and put the outcome in Txb_State. The wording is "Completed" or "Not completed" rather than "Failed", because the sender probably also reports false when the user stops the transfer; that still has to be checked.

Take AllOK false with the box checked. Today the title changes and the form closes. With the option off it still closes, but TransferOK is false afterwards and the opener can act on it. With the option on, the form stays open showing "Not completed". With AllOK true and the box checked, the form closes whatever the option says, and TransferOK is true. With the box unchecked the form stays open in every case, now with the outcome in the state field. The result has to be stored before Close, so that it is there when ShowDialog returns.

TransferOK describes the last transfer that reported an end. If someone starts a second one and closes the window midway, the earlier value may remain, so the property comment says so instead of promising more. The constructor comment about auto close also needs a qualification, since a failed transfer can now be held. A test should pin down the four combinations of AllOK and the option with auto close checked, plus null before any end report. The one that matters most is failure with the option off, which must still close.

@@ -64,6 +64,18 @@
 
         public Boolean AutoStart { get; set; }
 
+        /// <summary>
+        /// Keeps the form open after a transfer that did not succeed, even with auto close checked,
+        /// so the user can see the outcome. Off by default.
+        /// </summary>
+        public Boolean KeepOpenOnFailure { get; set; }
+
+        /// <summary>
+        /// Outcome of the last transfer whose end the sender reported to this form, or null when no
+        /// end has been reported. It can still be read after the form has closed.
+        /// </summary>
+        public Boolean? TransferOK { get; private set; }
+
         private DateTime _StartDT;
         private int _XFileSize;
 
@@ -93,7 +105,7 @@
             // Shows the clock time until the first ACK replaces it with the elapsed time.
             Lbl_Time.Text = String.Format("{0:HH:mm:ss}", DateTime.Now);
             // With auto close on by default, the form closes itself when the sender reports the
-            // end.
+            // end, unless KeepOpenOnFailure holds it open after a failed transfer.
             chbAutoClose.Checked = true;
         }
 
@@ -284,7 +296,14 @@
                 // Clears the taskbar progress whether the transfer succeeded or failed.
                 TaskbarProgress.SetState(this.Handle, TaskbarProgress.TaskbarStates.NoProgress);
                 this.Text = "Xmodem - End";
-                if(chbAutoClose.Checked)
+                // Stored before the form can close, so a caller finds it once ShowDialog returns.
+                // DialogResult is not used for this, because setting it would close a modal form
+                // even with auto close unchecked.
+                TransferOK = AllOK;
+                Txb_State.Text = AllOK ? "Completed" : "Not completed";
+
+                bool HoldOpen = KeepOpenOnFailure && !AllOK;
+                if(chbAutoClose.Checked && !HoldOpen)
                 {
                     this.Close();
                 }
